Muting the game level's audio player is barely covered. The only check mutes at the very end of the long audio test and confirms that one console-triggered one-shot prints nothing. Nothing shows that unmuting brings sound back, that a direct call with a clip is silenced too, that the mute lasts across frames, or that muting twice still needs only one unmute. A player that stayed muted for good, or ignored mute on one path, would pass today. The tests should pin mute and unmute down as a setting, with a simple way to start from a muted player.

The audio coverage lives mostly in one long test that plays one-shots, starts and stops loops, adjusts loop volume and pitch, and waits out a delayed loop. Muting appears only in its last two lines. There `audio.MuteSounds(true)` is followed by an assertion that `Output("call Audio PlaySound PickUp")` is empty. That is the whole of it: one path into the player, checked once, and never reversed.

That leaves several ways for mute handling to go wrong unnoticed. If `MuteSounds(false)` did nothing, the test would still pass, because it never unmutes. If the console command honoured the mute but a direct `audio.PlaySound(clip)` call bypassed it, nothing would notice, because the direct path is only exercised while unmuted. If the mute were treated as a one-frame event rather than a lasting setting, the check would also pass, since it asserts in the same frame that mutes. And if the player counted mutes instead of holding a flag, so that two mutes needed two unmutes, no test would catch it.

Each of these is a separate promise, and together they describe how a caller such as a pause screen or settings toggle would use the player. I want each pinned by its own small case, named for what it shows, rather than piling more onto the long test. That test already mixes half a dozen concerns, and a failure there says little about which one broke.

To make the muted starting point cheap, I give the shared `Audio()` helper an optional `muted` parameter that defaults to false. When it is set, the helper calls `MuteSounds(true)` on the player before returning it. The default keeps `Audio()` returning exactly what it returns today, so the long test and `StopLoopSoundCancelsADelayedLoop` are unaffected. I considered a separate helper for a muted player, but it would repeat the level load and the `"frames 1", "call Select Load"` setup for no gain. A parameter is also how the file already handles optional behaviour, as with the delay and name arguments to `PlayLoopSound`. The helper now holds the player in a local before the optional mute, and its comment gains a sentence on what `muted` does.

The first new case starts from `Audio(muted: true)` and plays PickUp through `Player.Run("call Audio PlaySound PickUp")` and Deny through `audio.PlaySound(Clip("Deny"))`, both inside one `Output` capture, expecting it to be empty. It then runs ten frames and checks that the console one-shot is still silent. That covers both entry paths and persistence. Under the present code the case should already hold if mute is a flag the player consults on every play. The point is to hold that in place.

The second case mutes twice, unmutes once, then plays the same two one-shots and expects exactly "sound: PickUp\nsound: Deny\n". The method takes a bool, which reads as setting a state rather than pushing onto a stack, so one `MuteSounds(false)` should be enough. The expected text follows the format the long test already relies on. A named one-shot prints "sound: " plus the clip name and a newline, and lines arrive in the order the calls were made.

The third case unmutes a player that was never muted and checks that PickUp still prints "sound: PickUp\n". This guards against an unmute that toggles instead of sets, which would turn a harmless call into a mute.

I also extend the long test's final mute check rather than leave it one-sided. After it asserts that the muted PickUp is silent, it calls `audio.MuteSounds(false)` and asserts that the same command now yields "sound: PickUp\n". Nothing is loosened there: the empty-output assertion stays, and the new one follows it. The player at that point has been through loop stops and a delayed Deny loop. Checking that unmuting still works after all that is a slightly different angle from the clean-player cases.

For one example input, take `Audio(muted: true)` followed by the PickUp command. Today `Audio` takes no argument, so the call would not compile. The closest equivalent, `Audio()` then `MuteSounds(true)`, gives an empty capture. With the new helper the capture is the same empty string, and after `MuteSounds(false)` the same command gives "sound: PickUp\n". For a second input, take mute, mute, unmute, then PickUp and Deny. Nothing covers that sequence today. With the new case it must give "sound: PickUp\nsound: Deny\n", and a counting implementation would give an empty string and fail.

There are some edge cases I am deliberately not asserting. I do not claim anything about whether loops such as the city noise go quiet when muted, or whether warnings for unknown or missing clips still print while muted. Nothing in this file establishes either, and guessing would risk encoding a behaviour the player does not have. For the same reason the new cases stay on the level's audio player and leave the menu's sound player alone, since its mute behaviour is not exercised here. The cases use only `Clip("Deny")`, the PickUp command and the existing `Output`, `Run` and `Player.Run` helpers, all in the ways the file already calls them.

Finally, the file's header comment lists what the suite checks. It mentions the audio player's one-shots and loops but not muting, which now has cases of its own, so I widen that sentence to include muting and keep its wrapping. The new cases sit together just before the menu sound player test, after the other level audio tests, so everything about the level's player stays in one stretch of the file.

@@ -1,6 +1,6 @@
 /*
- * Checks the game's passing effects: the floating score text, the audio player's one-shots and
- * loops, the menu's sound player, confetti during a pause and the webcam view. Captured console
+ * Checks the game's passing effects: the floating score text, the audio player's one-shots,
+ * loops and muting, the menu's sound player, confetti during a pause and the webcam view. Captured console
  * lines beginning "sound:", "warning:" and "webcam:" serve as the record of what played.
  */
 using UnityEngine;
@@ -9,11 +9,15 @@
 public class EffectsTests : Game
 {
     // The game level's audio player, with a round under way: time runs and the city noise loops.
-    static VRAudioPlayer Audio()
+    // With muted set, the player is muted before it is returned.
+    static VRAudioPlayer Audio(bool muted = false)
     {
         Load("Checkpoints");
         Run("frames 1", "call Select Load");
-        return Get<VRAudioPlayer>("Audio");
+        var audio = Get<VRAudioPlayer>("Audio");
+        if (muted)
+            audio.MuteSounds(true);
+        return audio;
     }
 
     [Fact]
@@ -71,6 +75,9 @@
         Assert.Equal("Deny", audio.loopSoundSource.clip.name);
         audio.MuteSounds(true);
         Assert.Empty(Output("call Audio PlaySound PickUp"));
+        // Unmuting lets the same one-shot through again.
+        audio.MuteSounds(false);
+        Assert.Equal("sound: PickUp\n", Output("call Audio PlaySound PickUp"));
     }
 
     [Fact]
@@ -83,6 +90,45 @@
         audio.StopLoopSound();
         Run("frames 60");
         Assert.False(audio.loopSoundSource.isPlaying);
+    }
+
+    [Fact]
+    public void MutedAudioPlayerSilencesOneShotsByNameAndByClip()
+    {
+        var audio = Audio(muted: true);
+        var output = Output(() =>
+        {
+            Player.Run("call Audio PlaySound PickUp");
+            audio.PlaySound(Clip("Deny"));
+        });
+        Assert.Empty(output);
+        // Muting is a setting rather than a moment: ten frames later the player is still silent.
+        Run("frames 10");
+        Assert.Empty(Output("call Audio PlaySound PickUp"));
+    }
+
+    [Fact]
+    public void MuteSoundsIsAFlagNotACount()
+    {
+        var audio = Audio();
+        // Muting twice needs only one unmute; both ways of playing a one-shot are heard again.
+        audio.MuteSounds(true);
+        audio.MuteSounds(true);
+        audio.MuteSounds(false);
+        var output = Output(() =>
+        {
+            Player.Run("call Audio PlaySound PickUp");
+            audio.PlaySound(Clip("Deny"));
+        });
+        Assert.Equal("sound: PickUp\nsound: Deny\n", output);
+    }
+
+    [Fact]
+    public void UnmutingAPlayerThatWasNeverMutedChangesNothing()
+    {
+        var audio = Audio();
+        audio.MuteSounds(false);
+        Assert.Equal("sound: PickUp\n", Output("call Audio PlaySound PickUp"));
     }
 
     [Fact]
